The end-of-level celebration in the hole trigger is fixed in code: the half-second pause before the effects, where the fireworks and the two explosions appear around the hole, how long they last, how far and how fast the camera zooms out, and the three-second wait before the level-completed menu. Any level that needs a different layout means editing and rebuilding the script. The second explosion also spawns with the first explosion's rotation instead of its own. The celebration should be tunable per hole in the inspector, with defaults that look exactly like today, and each effect should keep its own rotation.

When a Player-tagged object first hits the hole, OnCollisionEnter stops the ball and starts the ExecuteWinAnimation coroutine by name. That coroutine locks the in-game menu and waits 0.5 seconds. It then creates three effects at the hole position plus literal offsets: fireworks at y+1.0, explosionOne at (x+2.0, y+7.0, z+2.5) and explosionTwo at (x+-2.0, y+7.0, z+-2.5). It destroys each after 3.0 seconds. It sets the camera's IdealDistance to maxDistance * 0.75 with smoothZoomSpeed 2.0 and waits another 3.0 seconds before it reenables the menu and loads the LevelCompleted screen. Every one of those numbers is a literal inside the coroutine, so a hole in a tight corner, a level with a low ceiling, or a designer who wants a shorter celebration can only be served by changing code.

There is also a real slip in the third Instantiate call. It passes this.explosionOne.transform.rotation for the explosionTwo prefab. If the two explosion prefabs are authored with different orientations, the second one comes out wrong, and nothing in the lines suggests that is intended. The fireworks and explosionOne each use their own prefab's rotation, so explosionTwo is the odd one out.

I want every tunable value as a public serialized field on the component, initialised to exactly today's literals. These cover the pre-effect delay (0.5), the effect lifetime (3.0), the delay before the menu (3.0), one Vector3 offset per effect, the zoom fraction (0.75) and the zoom speed (2.0). Unity applies field initialisers when the component is added, so a hole built through Make("Hole", typeof(AudioSource), typeof(HoleTrigger)) and placed at (0, 0, 30) keeps the same values unless someone overrides them in the inspector. The three effect GameObject fields stay as they are, and no public name the rest of the program might use is touched. OnCollisionEnter, the string-started coroutine name and the menu, ad and full-version logic at the end all stay unchanged.

The three Instantiate-then-Destroy pairs are nearly identical, and that duplication is probably how the wrong rotation slipped in. I am folding them into one small private helper. It takes a prefab and an offset, spawns the prefab at the hole's position plus the offset with that prefab's own rotation, and schedules its destruction after the configured lifetime. Because the rotation now comes from the prefab argument, the explosionTwo mistake cannot come back. I also considered one array of effects with matching offsets. That would change the inspector fields that scenes already fill in (fireworks, explosionOne, explosionTwo), so I am keeping three named prefabs with three named offsets.

I keep the menu delay as its own field rather than tying it to the effect lifetime. Today they are equal, and the comment says the menu opens as the effects vanish. But a designer may reasonably want the menu to appear while the fireworks are still running. I rewrite the comment to say the two match by default. The camera comment assumes a maxDistance of 20 and I keep that, but it now says the 15 follows from the default fraction.

For edge cases, a negative delay or lifetime typed into the inspector should not do anything strange. WaitForSeconds and Destroy get Mathf.Max(0, value), so the worst case is an immediate step or an immediate removal. The zoom fraction gets a Range(0, 1) attribute for the inspector slider and is clamped with Mathf.Clamp01 where it is used. That way a stray 1.5 cannot push IdealDistance past maxDistance. The zoom speed is passed through unchanged, as the literal was. The file header says the menu reopens "after three seconds", which becomes only the default, so I reword that line too.

Here are two worked examples with the hole at (0, 0, 30). With the defaults, the fireworks spawn at (0, 1, 30), explosionOne at (2, 7, 32.5) and explosionTwo at (-2, 7, 27.5), and all three vanish 3 seconds later. The camera heads toward 0.75 of maxDistance, and the menu loads 3 seconds after the effects appear. That is the same as today, since adding the offset vector componentwise gives the same sums as the old per-axis additions. The only difference is that explosionTwo now uses its own rotation. If a designer sets explosionTwoOffset to (-3, 5, -2), cameraZoomFraction to 0.5 and menuDelay to 2, the second explosion appears at (-3, 5, 28). With a maxDistance of 20 the camera eases toward 10, and the menu opens a second before the effects disappear.

A test should add the component to a fresh object and check that the defaults equal 0.5, 3.0, 3.0, (0, 1, 0), (2, 7, 2.5), (-2, 7, -2.5), 0.75 and 2.0. It should check that, after a win, each spawned effect sits at the hole position plus its offset and carries its own prefab's rotation. It should check that the menu is still disabled until the menu delay has passed. It should also check that a fraction above 1 leaves IdealDistance equal to maxDistance.

@@ -2,7 +2,8 @@
  * Ends the level the first time a Player-tagged object collides with the hole. It plays a sound,
  * records the end time, stops the ball and disables its controller, then starts a coroutine. That
  * coroutine locks the in-game menu, spawns three effects above the hole, zooms the camera out, and
- * after three seconds reopens the menu on the level-completed screen. levelCompleted latches so
+ * after a configurable delay (three seconds by default) reopens the menu on the level-completed
+ * screen. Delays, effect offsets, effect lifetime and camera zoom are set in the inspector. levelCompleted latches so
  * later collisions do nothing.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     private AudioSource cachedAudioSource;
     private UniversalAdMobManager universalAdMobManager;
     public GameObject fireworks, explosionOne, explosionTwo;
+    // Celebration tuning. The defaults reproduce the standard animation; each hole can override
+    // them in the inspector.
+    public float effectsDelay = 0.5f;
+    public float effectsLifetime = 3.0f;
+    public float menuDelay = 3.0f;
+    public Vector3 fireworksOffset = new Vector3(0.0f, 1.0f, 0.0f);
+    public Vector3 explosionOneOffset = new Vector3(2.0f, 7.0f, 2.5f);
+    public Vector3 explosionTwoOffset = new Vector3(-2.0f, 7.0f, -2.5f);
+    [Range(0.0f, 1.0f)]
+    public float cameraZoomFraction = 0.75f;
+    public float cameraZoomSpeed = 2.0f;
 
     // Use this for initialization
     public void Start () {
@@ -40,29 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a celebration effect at the given offset from the hole, using the prefab's own
+    /// rotation, and schedules its removal after effectsLifetime seconds.
+    /// </summary>
+    private void SpawnEffect(GameObject prefab, Vector3 offset)
+    {
+        GameObject effect = Instantiate(prefab, this.transform.position + offset, prefab.transform.rotation) as GameObject;
+        Destroy(effect, Mathf.Max(0.0f, this.effectsLifetime));
+    }
+
     public IEnumerator ExecuteWinAnimation()
     {
 		// Needs an object tagged InGameGui; the menu is disabled so it can't be used during the
 		// celebration.
 		InGameMenuManager inGameMenuManager = GameObject.FindWithTag("InGameGui").GetComponent<InGameMenuManager>();
         inGameMenuManager.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        Vector3 holePosition = this.transform.position;
-        // Fireworks appear 1 unit above the hole; the explosions sit 7 units up at mirrored
-        // offsets of 2 on x and 2.5 on z.
-        GameObject fireworksGo = Instantiate(this.fireworks, new Vector3(holePosition.x, holePosition.y+1.0f, holePosition.z), this.fireworks.transform.rotation) as GameObject;
-        GameObject explosionOneGo = Instantiate(this.explosionOne, new Vector3(holePosition.x+2.0f, holePosition.y+7.0f, holePosition.z+2.5f), this.explosionOne.transform.rotation) as GameObject;
-        GameObject explosionTwoGo = Instantiate(this.explosionTwo, new Vector3(holePosition.x+-2.0f, holePosition.y+7.0f, holePosition.z+-2.5f), this.explosionOne.transform.rotation) as GameObject;
-        Destroy(fireworksGo, 3.0f);
-        Destroy(explosionOneGo, 3.0f);
-        Destroy(explosionTwoGo, 3.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, this.effectsDelay));
+        // By default the fireworks appear 1 unit above the hole and the explosions sit 7 units up
+        // at mirrored offsets of 2 on x and 2.5 on z. Each effect keeps its own prefab rotation.
+        this.SpawnEffect(this.fireworks, this.fireworksOffset);
+        this.SpawnEffect(this.explosionOne, this.explosionOneOffset);
+        this.SpawnEffect(this.explosionTwo, this.explosionTwoOffset);
 
         TBDragOrbit cameraScript = Camera.main.GetComponent<TBDragOrbit>();
-        // With a maxDistance of 20, the camera eases toward 15 at zoom speed 2.
-        cameraScript.IdealDistance = cameraScript.maxDistance * 0.75f;
-        cameraScript.smoothZoomSpeed = 2.0f;
-        // Matches the 3-second lifetime of the effects, so the menu opens as they vanish.
-        yield return new WaitForSeconds(3.0f);
+        // The camera eases out to a fraction of its maximum distance; with the defaults and a
+        // maxDistance of 20 it heads toward 15 at zoom speed 2.
+        cameraScript.IdealDistance = cameraScript.maxDistance * Mathf.Clamp01(this.cameraZoomFraction);
+        cameraScript.smoothZoomSpeed = this.cameraZoomSpeed;
+        // By default this matches effectsLifetime, so the menu opens as the effects vanish.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, this.menuDelay));
         inGameMenuManager.enabled = true;
         inGameMenuManager.LoadMenu(MenuType.LevelCompleted);
 
